Resetting the game's static state between tests is only shallow. A static array is handed back as the very object the last test changed, so a change made by one test outlives it and also spoils the baseline for every later test. Lists inside lists or dictionaries stay shared. Sets, queues and stacks are not copied at all. A dictionary comes back without its custom key comparer. Static readonly collections are never restored. Every new World, and every Restart, should start from genuinely untouched collections, so that test order stops mattering.

Today World keeps one dictionary, `initial`, filled once by Snapshot with the value of every static, non-literal, non-readonly field in the game assembly. Both the constructor and Restart then run the same loop, setting each field to `Fresh(pair.Value)`. Fresh makes a new instance of any generic IList and copies its items into it. It does the same for any IDictionary, copying its entries. Everything else comes back as the stored object itself.

That gives several leaks, and all of them follow from those few lines. An array is an IList, but `value.GetType().IsGenericType` is false for it, so Fresh returns the original array. Take a static `int[]` that starts as {1, 2, 3}. A test writes 9 into slot 0. The next World assigns the same array object back to the field, and it still reads {9, 2, 3}. Worse, that object is also the one held in `initial`, so the baseline itself is now corrupt for the rest of the process.

The second leak is that copies are one level deep. A `List<List<int>>` or a `Dictionary<string, List<Item>>` gets a new outer collection whose items are the original inner lists. So a test that appends to an inner list changes the snapshot too. HashSet, Queue, Stack and LinkedList are neither IList nor IDictionary, so they are shared outright.

The third leak concerns comparers. `Activator.CreateInstance(value.GetType())` builds the dictionary copy with its default comparer. A dictionary that started with an ignore-case comparer treats "Key" and "key" as two different keys after the first reset. Game code that relied on case-insensitive lookup then behaves differently in every test after the first. Finally, Snapshot skips `IsInitOnly` fields entirely. A `static readonly List<...>` that the game fills or clears at run time is never restored.

I want one reset routine in place of the duplicated loop. The constructor and Restart both call it, so the two can no longer drift apart. It rests on a recursive copy. Arrays are cloned. Lists, dictionaries, sets, queues, stacks and linked lists are rebuilt, and any reference-typed item inside them is copied the same way. A single memo per reset, keyed by object identity, maps each original collection to its copy. That memo handles two cases the naive recursion would get wrong. A collection that contains itself does not recurse forever, because the copy is registered before it is filled. Two static fields that point at the same list still point at one shared copy afterwards, instead of each getting its own. The memo uses a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and RuntimeHelpers is already imported. That way a collection type that overrides Equals cannot confuse the lookup.

The code suggests an alternative: keep copying only generic ILists and IDictionaries and just add an array branch. That would still leave nested sharing, lost comparers and readonly fields untouched, and each of those is a path to order-dependent tests. Another option would be a general deep clone of every object. But the snapshot deliberately stores arbitrary objects, such as singletons and configuration instances, which the game expects to keep their identity. Cloning those by reflection could break invariants I cannot see from here. So the copy stays limited to the standard collections, and everything else is still returned as is.

Some details decide correctness. Dictionary keys and HashSet elements are not copied. Their hashing may depend on identity, and a copied key would be a different key. Values and the items of lists, queues, stacks and linked lists are copied. A new collection is created through its `Comparer` property when it has one and a constructor takes that type. That covers Dictionary, HashSet, SortedDictionary and SortedList. Otherwise the parameterless constructor is used, as before.

A Stack enumerates from the top, so pushing in enumeration order would turn it upside down. The items are therefore reversed before pushing. LinkedList has two AddLast overloads, so the method is looked up by the element type. Only rank-1 arrays have their elements copied deeply, walked from the lower bound to the upper bound. Multidimensional arrays are cloned shallowly, which still fixes the sharing of the array itself.

Read-only or fixed-size generic lists and read-only dictionaries are treated as plain values now. Before, Fresh would have failed on them, because types such as ReadOnlyCollection have no parameterless constructor. So this changes nothing that worked.

For readonly fields, SetValue cannot be used, so the field's own object has to be refilled in place. Snapshot now records, in a second dictionary, a pristine copy of every readonly field whose value is one of these mutable collections. Reset then clears the live object and fills it from a fresh copy of that pristine one. A live array is overwritten with Array.Copy, since arrays cannot change length.

Static initializers run in textual order. Snapshot runs from the `initial` initializer, and it now reads the table of add methods and writes the readonly dictionary. So both of those must be declared above `initial`, or Snapshot would meet null.

There is one more aliasing case: a writable field that pointed at the same object as a readonly field. Before copying, the reset seeds the memo with each readonly field's live object mapped to itself. The writable field then gets the live object back, and that object is refilled a moment later, so the two stay one collection.

Revisiting the examples under the new code: the array field holding {9, 2, 3} is replaced by a clone of the untouched {1, 2, 3}. The ignore-case dictionary comes back with the same comparer, so "key" still finds "Key".

A test should pin down a few behaviors. It should mutate a static array and a list of lists in one World and see them pristine after a second World. It should check that a Stack's Peek is the same across a reset and that a comparer survives. It should check that two aliased fields remain one object. Each game assembly type with a readonly collection also needs checking, probably in a test that fills such a collection and then calls Restart. Callers keep exactly the surface they use today, StartGame, Restart, SignIn, Open, Go, Step, Key, Click, Window, Until and Log. Only the private reset machinery changes.

@@ -21,13 +21,21 @@
     /// </summary>
     public class World : IDisposable
     {
+        static readonly Dictionary<Type, string> adders = new Dictionary<Type, string>
+        {
+            { typeof(HashSet<>), "Add" },
+            { typeof(Queue<>), "Enqueue" },
+            { typeof(Stack<>), "Push" },
+            { typeof(LinkedList<>), "AddLast" },
+        };
+        static readonly Dictionary<FieldInfo, object> held = new Dictionary<FieldInfo, object>();
         static readonly Dictionary<FieldInfo, object> initial = Snapshot();
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         public GameServer.Server Server { get; private set; }
 
         public World()
         {
-            foreach (var pair in initial) pair.Key.SetValue(null, Fresh(pair.Value));
+            ResetStatics();
             EngineHost.Reset(DataPath);
             Server = GameServer.Server.Start();
             WebHosts.ServerUrl = Server.BaseUrl;
@@ -51,7 +59,7 @@
         public void Restart()
         {
             EngineHost.Quit();
-            foreach (var pair in initial) pair.Key.SetValue(null, Fresh(pair.Value));
+            ResetStatics();
             EngineHost.Reset(DataPath);
             Scenes.Declare();
         }
@@ -107,6 +115,15 @@
             Transform t = path.Length == 0 ? window.transform : window.transform.Find(path);
             Assert.True(t != null, "no " + path + " in " + window.name);
             t.GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>Puts every static field back as at process start, copying collections so that no run sees another's changes.</summary>
+        static void ResetStatics()
+        {
+            var copies = new Dictionary<object, object>(new SameObject());
+            foreach (var pair in held) { object live = pair.Key.GetValue(null); copies[live] = live; }
+            foreach (var pair in initial) pair.Key.SetValue(null, Fresh(pair.Value, copies));
+            foreach (var pair in held) Refill(pair.Key.GetValue(null), Fresh(pair.Value, copies));
         }
 
         static Dictionary<FieldInfo, object> Snapshot()
@@ -121,26 +138,105 @@
             {
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) fields[f] = f.GetValue(null);
+                {
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) fields[f] = value;
+                    else if (Kind(value) != null) held[f] = Fresh(value, new Dictionary<object, object>(new SameObject()));
+                }
             }
             return fields;
         }
 
-        static object Fresh(object value)
-        {
-            if (value is IList list && value.GetType().IsGenericType)
-            {
-                var copy = (IList)Activator.CreateInstance(value.GetType());
-                foreach (object item in list) copy.Add(item);
-                return copy;
-            }
-            if (value is IDictionary dict)
-            {
-                var copy = (IDictionary)Activator.CreateInstance(value.GetType());
-                foreach (DictionaryEntry e in dict) copy[e.Key] = e.Value;
-                return copy;
-            }
-            return value;
+        /// <summary>How a collection is copied and refilled: "array", "list", "map", an add method's name, or null for anything shared as is.</summary>
+        static string Kind(object value)
+        {
+            if (value is Array) return "array";
+            if (value is IList list && value.GetType().IsGenericType) return list.IsReadOnly || list.IsFixedSize ? null : "list";
+            if (value is IDictionary dict) return dict.IsReadOnly ? null : "map";
+            string add;
+            if (value != null && value.GetType().IsGenericType && adders.TryGetValue(value.GetType().GetGenericTypeDefinition(), out add)) return add;
+            return null;
+        }
+
+        /// <summary>A copy of a collection and of the collections inside it; keys and set elements stay the same objects.</summary>
+        static object Fresh(object value, Dictionary<object, object> copies)
+        {
+            string kind = Kind(value);
+            if (kind == null) return value;
+            object done;
+            if (copies.TryGetValue(value, out done)) return done;
+            if (kind == "array")
+            {
+                var array = (Array)((Array)value).Clone();
+                copies[value] = array;
+                if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                    for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++) array.SetValue(Fresh(array.GetValue(i), copies), i);
+                return array;
+            }
+            object copy = Empty(value);
+            copies[value] = copy;
+            if (kind == "list")
+                foreach (object item in (IList)value) ((IList)copy).Add(Fresh(item, copies));
+            else if (kind == "map")
+                foreach (DictionaryEntry e in (IDictionary)value) ((IDictionary)copy)[e.Key] = Fresh(e.Value, copies);
+            else
+                Fill(copy, kind, ((IEnumerable)value).Cast<object>().Select(item => kind == "Add" ? item : Fresh(item, copies)));
+            return copy;
+        }
+
+        /// <summary>An empty collection of the same type, keeping its comparer where it has one.</summary>
+        static object Empty(object value)
+        {
+            Type type = value.GetType();
+            PropertyInfo comparer = type.GetProperty("Comparer");
+            if (comparer != null)
+            {
+                ConstructorInfo ctor = type.GetConstructor(new[] { comparer.PropertyType });
+                if (ctor != null) return ctor.Invoke(new[] { comparer.GetValue(value, null) });
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        static void Fill(object target, string add, IEnumerable<object> items)
+        {
+            Type type = target.GetType();
+            MethodInfo method = type.GetMethod(add, type.GetGenericArguments());
+            List<object> all = items.ToList();
+            // A stack enumerates from its top, so pushing in that order would turn it upside down.
+            if (add == "Push") all.Reverse();
+            foreach (object item in all) method.Invoke(target, new[] { item });
+        }
+
+        /// <summary>Gives a readonly field's own collection the contents of its pristine copy.</summary>
+        static void Refill(object live, object pristine)
+        {
+            string kind = Kind(live);
+            if (kind == "array") { Array.Copy((Array)pristine, (Array)live, ((Array)live).Length); return; }
+            if (kind == "list")
+            {
+                var list = (IList)live;
+                list.Clear();
+                foreach (object item in (IList)pristine) list.Add(item);
+            }
+            else if (kind == "map")
+            {
+                var dict = (IDictionary)live;
+                dict.Clear();
+                foreach (DictionaryEntry e in (IDictionary)pristine) dict[e.Key] = e.Value;
+            }
+            else
+            {
+                live.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(live, null);
+                Fill(live, kind, ((IEnumerable)pristine).Cast<object>());
+            }
+        }
+
+        /// <summary>Compares by identity, so that a collection's copy is found even when its type overrides Equals.</summary>
+        sealed class SameObject : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
         }
     }
 }
